In the gear window, a perk slot lights up whenever it is told to, whatever state it is in. A locked slot can therefore look like a valid drop target while a perk is dragged over it, even though the drop is not accepted there. We want a per-element setting, editable in the inspector and off by default, that keeps the highlight dark while the slot is not eligible. With it on, the highlight must also follow the slot when its state changes during a hover. Elements that leave it off must behave exactly as they do today.

SetHighlight today hands its argument straight to highlightedStateSwitch, and its comment says outright that highlighting is independent of the slot state switch. The state of the slot plays no part in the decision. A slot showing LOCKED lights up just as readily as one showing EMPTY, so the highlight tells the player only that the pointer is over a slot, not that the slot will take the perk.

That matters because the highlight is used during dragging. GearWindowDraggableElement calls SetHighlight(true) on an element, and it tests IsEligible on the highlighted element in a separate condition. I infer that this condition guards the drop, so a locked slot probably glows and then refuses the perk. Whether the caller already filters before highlighting still has to be checked, but the element itself offers no protection either way.

I could refuse the highlight for ineligible slots unconditionally, but that would change what every existing prefab shows, and some layout may want the hover glow on locked slots. A serialized bool, highlightOnlyWhenEligible, leaves the choice to whoever sets up the prefab. It has no initializer, so existing prefabs that carry no value for it get false and keep the present look. I also prefer this to asking callers to test IsEligible before highlighting: the rule is about how the slot presents itself, and a caller can only test at the moment it calls, not when the slot changes afterwards.

That second point is why a plain check inside SetHighlight is not enough. Both OnModelUpdated and SetupWithBaseModel move perkSlotStateSwitch, and either can run while the highlight is on. If a slot becomes locked during a hover, a check made earlier is stale; if it unlocks, a suppressed highlight should appear without a second call. So I store the last requested value in isHighlightRequested and work out the visible highlight from that value and the current eligibility in ApplyHighlight. SetHighlight then records the wish and applies it.

To keep the two setup paths from drifting apart, both go through a small private SwitchSlotState, which moves the state switch and then reapplies the highlight. The order is important: IsEligible reads back perkSlotStateSwitch, so the switch has to move first or the highlight would be judged against the old state. The reapplication runs only when the option is on. Today neither setup path touches highlightedStateSwitch, and an element with the option off should not start receiving extra calls on it, particularly if that reference happens to be unassigned in some prefab.

Take a slot showing LOCKED that receives SetHighlight(true). Under the present lines highlightedStateSwitch gets true. With the option off it still gets true, because the suppression term is false. With the option on, IsEligible is false for a locked slot, so the switch gets false while the request stays remembered. If SetupWithBaseModel then runs, the state becomes ACTIVE and the highlight switch gets true at once. For a slot that is already ACTIVE, SetHighlight(true) gives true under the present lines and under both settings.

SetHighlight(false) always ends in false, since the request itself is false, so clearing a highlight works in any state and nothing can stay lit by accident. With the option on, a model update on a slot that was never highlighted sends false to the highlight switch, which is the correct resting state. The remembered request survives a change of model, much as the visual itself survives one today. SetHighlight, SetupWithBaseModel and IsEligible keep their signatures, so callers need no change.

A test should pin the option-off case first: a locked slot still lights up, and a state change makes no call on the highlight switch. With the option on, it should cover a locked slot staying dark, a highlighted slot going dark when it locks, the glow returning when it becomes eligible again, and no glow returning if SetHighlight(false) came in between. The comment in SetHighlight stops being true, so it goes, and the header comment gains a description of the new rule.

@@ -2,7 +2,9 @@
  * Shows one perk slot in the gear window. OnModelUpdated maps the slot model's state onto the
  * visual switch and passes its perk to the inner perk element. SetupWithBaseModel bypasses the
  * slot model and shows a bare perk as active. IsEligible reads back the switch, so it reflects
- * whichever of these two was called last.
+ * whichever of these two was called last. SetHighlight works in every slot state, unless
+ * highlightOnlyWhenEligible is set: then the highlight stays off while the slot is not eligible
+ * and is worked out again each time the slot state is switched.
  */
 using Assets.Code.Gui.StateSwitches;
 using Assets.Code.Model.Equipement;
@@ -21,16 +23,22 @@
         private PerkSlotStateSwitch perkSlotStateSwitch;
         [SerializeField]
         private ToggleStateSwitch highlightedStateSwitch;
+        // When set, a slot that is not eligible (a locked one) never shows the highlight.
+        [SerializeField]
+        private bool highlightOnlyWhenEligible;
+
+        // Last value passed to SetHighlight, kept even while the highlight is suppressed.
+        private bool isHighlightRequested;
 
         protected override void OnModelUpdated()
         {
-            perkSlotStateSwitch.Switch(GetStateSwitchState());
+            SwitchSlotState(GetStateSwitchState());
             perkElement.Setup(model.PerkModel);
         }
 
         public void SetupWithBaseModel(BasePerkModel baseModel)
         {
-            perkSlotStateSwitch.Switch(PerkSlotStateSwitch.State.ACTIVE);
+            SwitchSlotState(PerkSlotStateSwitch.State.ACTIVE);
             perkElement.Setup(baseModel);
         }
 
@@ -43,8 +51,26 @@
 
         public void SetHighlight(bool isHighlighted)
         {
-            // Highlighting is independent of the slot state switch.
-            highlightedStateSwitch.Switch(isHighlighted);
+            isHighlightRequested = isHighlighted;
+            ApplyHighlight();
+        }
+
+        private void SwitchSlotState(PerkSlotStateSwitch.State state)
+        {
+            perkSlotStateSwitch.Switch(state);
+
+            // Eligibility is read from the switch above, so the highlight has to follow it.
+            // Without the option the slot state has no influence on the highlight.
+            if (highlightOnlyWhenEligible)
+            {
+                ApplyHighlight();
+            }
+        }
+
+        private void ApplyHighlight()
+        {
+            bool isSuppressed = highlightOnlyWhenEligible && !IsEligible();
+            highlightedStateSwitch.Switch(isHighlightRequested && !isSuppressed);
         }
 
         private PerkSlotStateSwitch.State GetStateSwitchState()
